A WorldPatchDecal is projected onto its terrain patch once and then stays as it was. If the decal is later moved, rotated or scaled, or its push distances, maximum angle, tiling or offset change, the terrain keeps showing the old projection. Decals that move or get tuned while the scene runs therefore look wrong. We want an opt-in inspector setting, FollowChanges, that makes a decal catch up with such changes shortly after they happen, until it is cleared or destroyed. It is off by default, and decals without it must behave exactly as today.

At present Project is a one-shot coroutine. Once its waiting loop ends, it calls CreateDecalMesh, wraps the mesh in a Primitive, fills in PrimitiveMatrix and hands the result to patchRenderer.AddPrimitive. Nothing runs after that call, so the registered primitive is a snapshot of the component at that moment.

The snapshot holds two kinds of input. The public settings, such as MaximumAngle, Tiling and Offset, go into the mesh while it is built. The placement goes into PrimitiveMatrix, which is the patch's worldToLocalMatrix multiplied by the decal's localToWorldMatrix. Both are read once, so a later change to a field or to the transform has no path to the renderer.

Refreshing only PrimitiveMatrix would be cheaper, but it would be wrong for anything except a decal that moves together with its ground. The mesh is projected onto the terrain beneath the decal, so a decal that slides to another spot needs new geometry as well. A changed Tiling does not show up in the matrix at all. The only honest refresh is to build the mesh again and replace the primitive.

I make this opt-in through a public FollowChanges field that defaults to false. Most decals are probably static scenery, and a periodic comparison for each of them would be wasted work. When the field is false, the loop after the first projection is never entered and the coroutine ends there, as it does now.

The following belongs in Project itself. An Update method would run every frame, and it could also collide with whatever the base class does in its own Update, which I would have to check. The coroutine already exists, already knows the renderer and already waits with Cyrotor.Coroutine.WaitForSeconds. A wait of 0.25 seconds between comparisons means that a decal in continuous motion is rebuilt about four times per second at most, which puts a limit on the cost of mesh building.

To detect a change, I keep the inputs of the last projection in a small private struct: the decal-to-patch matrix, PushDistance, MaximumAngle, RandomPushDistance, Tiling and Offset. Storing the decal-to-patch matrix instead of the world matrix matters. If the whole patch is shifted in world space with its decals, the projection is still correct, and a comparison of world positions would rebuild every following decal for nothing.

That relative matrix is a product of two float matrices, so it can pick up rounding noise when the patch sits far from the origin. An exact comparison could then report a change on every round. I compare the elements with a tolerance of 0.001 instead. The comparison is always against the last projected matrix and never against the previous round, so a slow drift still adds up and triggers a projection once it exceeds the tolerance.

Take a decal with an unrotated, unscaled patch at x = 100 and the decal at x = 102, so the relative x is 2. Moving the decal to x = 105 makes the relative x 5. Under the present lines the primitive keeps its matrix with 2 and its old mesh for good. Under the new lines, with FollowChanges set, the next comparison finds a difference of 3 in that element and projects the decal again. If patch and decal both shift by 1000 instead, the relative x is still 2 and nothing is rebuilt. Raising MaximumAngle from 25 to 40 has no effect today, whereas the new comparison sees 25 against 40 and rebuilds.

The code that builds the mesh and registers the primitive moves into its own method, ProjectOnto, so that the first projection and every later one share the same path. It records the inputs, builds the new mesh, calls ReleasePrimitive for the old primitive and then registers the new one. All of this happens without a yield in between, so the decal should not flicker. On the first projection there is no primitive yet, so there is nothing to hand back. PrimitiveMatrix is taken from the recorded inputs, which guarantees that the matrix used for comparison is the one that was registered.

A null mesh needs care. The existing check on mesh simply skips registration, and that is right for a refresh too: a decal that has moved to a place where no mesh can be built should not leave its old image behind. Because the inputs are recorded before the build, the loop does not retry the same failing placement on every round. It does keep running, so the decal comes back when it moves to a usable place.

Clearing and destruction have to end the following, otherwise a cleared decal that is moved afterwards would register itself again. I considered using a null primitive as the stop signal, but a null mesh produces the same state and must not stop the loop. So ClearContentASAP and OnDestroy set a separate contentReleased flag, and the loop reads it right after each wait. That also means the loop does not touch WorldPatch after OnDestroy has set it to null. The flag governs only the following, so a decal that is cleared before its first projection is treated as it is today.

On each round the loop asks WorldPatch for the renderer again instead of trusting the one found at the beginning, and it checks ReadyForDecal. If either check fails, the round is skipped and the recorded inputs stay as they are, so the change remains pending and is picked up later. One thing still has to be checked outside this component: that RemovePrimitive disposes of a mesh that is not shared. The primitive is created with false as its last argument, so it probably does, but a following decal would leak a mesh per refresh if it did not.

WorldPatchDecalDistrict overrides CreateDecalMesh with the same signature and passes wBorderColor in addition to the common settings. It keeps compiling and gains the following without any work, because ProjectOnto goes through the virtual method. A change to wBorderColor alone is not among the recorded inputs, so it appears only with the next refresh that something else triggers. FollowChanges is read once the first projection is done, so switching it on after that has no effect, while switching it off ends the loop. I state that in the field's comment.

A test should pin down that a decal with FollowChanges false registers exactly one primitive however it is moved. With the setting on, moving the decal or changing each one of the recorded settings should remove one primitive and add one, and an untouched decal should cause neither. Moving patch and decal together should not rebuild. Finally, a decal that is moved after ClearContentASAP should stay absent, and one whose mesh is null at one position should reappear when it moves on.

@@ -2,8 +2,10 @@
  * Projects a decal onto the terrain patch that contains it. Start looks for a WorldPatch among the
  * ancestors and removes this component if there is none. Otherwise Project checks the patch's
  * terrain renderer once per second until it accepts decals. It then builds the mesh through the
- * overridable CreateDecalMesh and registers it with the renderer as a primitive. ClearContentASAP
- * and OnDestroy hand the primitive back through ReleasePrimitive.
+ * overridable CreateDecalMesh and registers it with the renderer as a primitive. With FollowChanges
+ * set, Project then keeps comparing the decal's placement and settings with those it was last built
+ * from, and projects it again when they differ. ClearContentASAP and OnDestroy hand the primitive
+ * back through ReleasePrimitive and end the following.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,58 @@
     public Vector2 Tiling = Vector2.one;
     public Vector2 Offset = Vector2.zero;
 
+    // Projects the decal again whenever its placement on the patch or one of the settings above
+    // changes. Read once the first projection is done: switching it on later has no effect, and
+    // switching it off ends the following.
+    public bool FollowChanges = false;
+
     #endregion Public Members
 
     private Primitive primitive;
     private Bounds bounds;
 
+    // Seconds between two comparisons while following changes.
+    private const float FollowInterval = 0.25f;
+
+    // Largest difference per matrix element that still counts as the same placement. It absorbs the
+    // rounding noise of patches that are far from the origin.
+    private const float PlacementTolerance = 0.001f;
+
+    private ProjectionInputs projectedInputs;
+    private bool contentReleased;
+
+    // Everything in this component that determines the result of a projection.
+    private struct ProjectionInputs
+    {
+        public Matrix4x4 LocalToPatch;
+        public float PushDistance;
+        public float MaximumAngle;
+        public float RandomPushDistance;
+        public Vector2 Tiling;
+        public Vector2 Offset;
+
+        public bool Matches(ProjectionInputs other)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (Mathf.Abs(this.LocalToPatch[i] - other.LocalToPatch[i]) > PlacementTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return this.PushDistance == other.PushDistance
+                && this.MaximumAngle == other.MaximumAngle
+                && this.RandomPushDistance == other.RandomPushDistance
+                && this.Tiling == other.Tiling
+                && this.Offset == other.Offset;
+        }
+    }
+
     public override void ClearContentASAP()
     {
         base.ClearContentASAP();
+        this.contentReleased = true;
         ReleasePrimitive();
     }
 
@@ -80,6 +126,7 @@
 
     protected virtual void OnDestroy()
     {
+        this.contentReleased = true;
         // Runs before WorldPatch is cleared, because ReleasePrimitive reads WorldPatch to find the
         // renderer.
         this.ReleasePrimitive();
@@ -133,8 +180,56 @@
             yield return Cyrotor.Coroutine.WaitForSeconds(1.0f);
         }
 
-        // Create mesh and add primitive as usual.
+        this.ProjectOnto(patchRenderer);
+
+        while (this.FollowChanges)
+        {
+            yield return Cyrotor.Coroutine.WaitForSeconds(FollowInterval);
+
+            // The decal may have been cleared or destroyed during the wait, and must not come back.
+            if (this.contentReleased)
+            {
+                yield break;
+            }
+
+            // Without a ready renderer the change stays pending until a later round.
+            if (this.WorldPatch.TryGetPatchRenderer<AbstractTerrainPatchRenderer>(out patchRenderer)
+                && patchRenderer.ReadyForDecal()
+                && !this.projectedInputs.Matches(this.GetProjectionInputs(patchRenderer)))
+            {
+                this.ProjectOnto(patchRenderer);
+            }
+        }
+    }
+
+    private ProjectionInputs GetProjectionInputs(AbstractTerrainPatchRenderer patchRenderer)
+    {
+        Matrix4x4 parentMatrix = Matrix4x4.identity;
+        if (patchRenderer.WorldPatch != null)
+        {
+            parentMatrix = patchRenderer.WorldPatch.transform.worldToLocalMatrix;
+        }
+
+        ProjectionInputs inputs = new ProjectionInputs();
+        // Multiplying the patch's world-to-local matrix by the decal's local-to-world matrix gives
+        // the decal's transform relative to the patch, which stays the same when both move together.
+        inputs.LocalToPatch = parentMatrix * this.transform.localToWorldMatrix;
+        inputs.PushDistance = this.PushDistance;
+        inputs.MaximumAngle = this.MaximumAngle;
+        inputs.RandomPushDistance = this.RandomPushDistance;
+        inputs.Tiling = this.Tiling;
+        inputs.Offset = this.Offset;
+        return inputs;
+    }
+
+    private void ProjectOnto(AbstractTerrainPatchRenderer patchRenderer)
+    {
+        // Recorded even if no mesh can be built, so that following does not retry the same inputs.
+        this.projectedInputs = this.GetProjectionInputs(patchRenderer);
+
+        // Create the mesh, then replace the primitive of the previous projection, if any.
         Mesh mesh = this.CreateDecalMesh(patchRenderer);
+        this.ReleasePrimitive();
         if (mesh != null)
         {
             MeshFilter meshFilter = GetComponent<MeshFilter>();
@@ -147,14 +242,7 @@
                 primitive.CastShadows = false;
                 primitive.NotClearable = true;
 
-                Matrix4x4 parentMatrix = Matrix4x4.identity;
-                if (patchRenderer.WorldPatch != null)
-                {
-                    parentMatrix = patchRenderer.WorldPatch.transform.worldToLocalMatrix;
-                }
-                // Multiplying the patch's world-to-local matrix by the decal's local-to-world
-                // matrix gives the decal's transform relative to the patch.
-                primitive.PrimitiveMatrix = parentMatrix * meshFilter.transform.localToWorldMatrix;
+                primitive.PrimitiveMatrix = this.projectedInputs.LocalToPatch;
 
                 patchRenderer.AddPrimitive(primitive);
             }
